The occupancy count for the snap points is unreliable. When an object that already sits on its point is nudged even slightly, for example by a drag, the point counts it as gone and then counts it again once the snap pulls it back. IsInObj dips for a frame and the arrival animations play again, so anything comparing the count against a target sees the points as briefly unfilled. The count also stays raised for good if the seated object is destroyed or swapped out, or if the point is disabled or unloaded. An object should count as in from its arrival until it is actually taken out of the snapping range. Whatever happens to the object or the point, the point's share of the count must be given back.

Each frame, MainObjPlay measures how far GetObject is from ConnectObj. If that distance is under Radius, GoToPoint pulls the object toward the point and clamps the last step so it lands exactly. When MainObjPos equals ConnectObj and repid is set, the animations of GetObject and AnyElseObject play, repid is cleared, IsIn is set and IsInObj goes up by one. Leaving is handled by the opposite test: as soon as MainObjPos differs from ConnectObj while IsIn is true, repid is rearmed, IsIn is cleared and IsInObj goes down.

That exit test is the weak spot. Any displacement counts as leaving, however small, even one the snap will undo a moment later. The code offers no state in between. Take Radius 1, which is what the example scene passes, and two filled points, so IsInObj is 2. If one seated object is nudged to (0.1, 0) relative to its point, the current lines drop IsInObj to 1 that frame. The object is still inside Radius, so the pull moves it back: at MoveSpeed 10 the step is clamped to 0.1. On the next frame the equality holds again and repid is armed, so the animations replay and the counter returns to 2. BigObjectAnimation compares IsInObj with its CountOfObject and has a branch for the unequal case, so it probably reacts to that one-frame dip as if a point had really emptied.

The second problem is that the decrement only happens inside the `GetObject != null` branch, and only while the object is being watched. If the seated object is destroyed, Unity's null check turns false, the whole block is skipped, and the increment is never returned. The same happens if GetObject is pointed at a different object while the first one is seated. The new object is measured instead, and the old one's count is lost unless the new one happens to sit off the point. If the point itself is disabled or unloaded with its scene, Update stops running and the counter stays raised for whatever reads the static next.

For leaving, I use Radius itself as the edge. This gives hysteresis: an object counts as in from the frame it reaches the point until it is farther than Radius, which is exactly the range where the point stops pulling it. A separate release distance field is possible, but it would be one more setting to keep consistent with Radius, and the pull range is already the natural meaning of "still held by this point". A tolerance on the arrival equality would not help, because the flicker comes from the exit test, not from arrival. With the new lines, the nudge to (0.1, 0) leaves IsIn and repid alone. The snap still pulls the object back, the equality holds again with repid cleared, and nothing replays, so IsInObj stays at 2. If the object is dragged out to (1.5, 0), the distance of 1.5 is over 1, so the point releases it and IsInObj goes from 2 to 1, as it does today.

I compare with `dist > Radius` rather than `>=`. With a Radius of 0, nothing is ever pulled. An object placed exactly on the point arrives with a distance of 0, and `>=` would release it in the same frame, so the animations and the counter would cycle every frame. With a strict comparison that case behaves as it does today. The cost is that an object resting exactly on the rim, at a distance of precisely Radius, stays counted, and I accept that. The distance checked is the local one computed before GoToPoint runs. A release can only happen when the distance is over Radius, and then no pull was made that frame, so the value is not stale.

To hand the count back reliably, the point remembers which object it counted on arrival. At the top of Update, if the point is in and GetObject is null or no longer that remembered object, it releases. The null test must be explicit. Unity's overloaded equality treats two references to the same destroyed object as equal, so `GetObject != seatedObject` alone would miss a destroyed seated object. An OnDisable handler releases as well, and this also covers the scene being unloaded, since disable runs before destruction. Resetting the static on scene load would be a blunter fix, and it would be wrong if points from several scenes were loaded additively.

All three exits share one Release method. It rearms repid, clears IsIn, forgets the remembered object and decrements IsInObj, so the count cannot drift between paths. Because it is only ever called while IsIn is true, each increment is matched by exactly one decrement. A point that is re-enabled, or that is given a new GetObject already on the point, runs the arrival step again with its animations. That matches what a fresh arrival does now. The comment above the exit test describes the old leave-on-any-offset rule, so it needs rewriting for the new rule.

A test should place two points with Radius 1, seat an object on each and confirm IsInObj is 2. It should then offset one object by 0.1 and step a few frames, checking that IsInObj never leaves 2 and that DoSomething is not called again. Moving it to 1.5 away should give 1. Further cases: destroying a seated object gives 1, reassigning GetObject away from a seated object gives 1, and disabling a filled point gives 1. Finally, a point with Radius 0 and an object exactly on it should count once and stay steady.

@@ -2,6 +2,8 @@
  * Snaps GetObject onto this object's position: once within Radius it is pulled in at MoveSpeed,
  * and on arrival its animations and those of AnyElseObject play once. The static IsInObj counts
  * how many of these points are occupied, which BigObjectAnimation compares with its own count.
+ * A point stays occupied until its object is taken farther than Radius away, is destroyed or
+ * replaced, or the point itself is disabled; any of these gives its share of IsInObj back.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private float dist;
     private bool repid = true;
     private bool IsIn;
+    // The object that was counted on arrival, so the count can be given back even if GetObject
+    // is reassigned or destroyed while it sits on the point.
+    private GameObject seatedObject;
     /// <summary>
     /// Shared by every instance; this class only increments and decrements it.
     /// </summary>
@@ -29,6 +34,9 @@
     }
 
     void Update() {
+        // A destroyed object compares equal to its own stale reference, so null is tested apart.
+        if (IsIn && (GetObject == null || GetObject != seatedObject))
+            Release();
         if (GetObject != null)
             MainObjPos = GetObject.transform.position;
         MainObjPlay();
@@ -51,6 +59,7 @@
                     animationSprites.DoSomething();
                 repid = false;
                 IsIn = true;
+                seatedObject = GetObject;
                 IsInObj++;
                 
                 if (AnyElseObject != null) {
@@ -63,13 +72,12 @@
                 }
             }
             
-            // Moving the object off the point rearms repid and decrements IsInObj, so with two of
-            // two points filled, removing one takes the counter from 2 to 1.
-            if (MainObjPos != ConnectObj && IsIn) {
-                repid = true;
-                IsIn = false;
-                IsInObj--;
-            }
+            // Once counted, the object stays in until it is taken out of Radius, so a nudge that
+            // the snap corrects neither replays the animations nor makes IsInObj flicker. Taking
+            // it out rearms repid and decrements IsInObj, so with two of two points filled,
+            // removing one takes the counter from 2 to 1.
+            if (IsIn && dist > Radius)
+                Release();
         }
     }
 
@@ -83,4 +91,20 @@
         // dir is in world space, so the step is too, whatever GetObject's rotation.
         GetObject.transform.Translate(dir * move, Space.World);
     }
+
+    /// <summary>
+    /// Gives back this point's share of IsInObj and rearms the arrival animations.
+    /// </summary>
+    private void Release() {
+        repid = true;
+        IsIn = false;
+        seatedObject = null;
+        IsInObj--;
+    }
+
+    void OnDisable() {
+        // A point that is switched off or unloaded with its scene no longer holds anything.
+        if (IsIn)
+            Release();
+    }
 }
